The job tests check numbers on screen with plain substring matches. A gold check for 70 also passes when 700 is shown. A reward check for "+22" also passes on "+225". A supply check for 10 also passes on 100. The same holds for unit counts, stats and the version. The play-button checks have a related gap: "button buttons/play" is also satisfied by "button buttons/playInactive", and one test works around this by appending a newline. Wanted: these checks accept only a screen line that ends exactly in the expected value, and the same exactness is available for absence checks.

Most facts in this class check the rendered screen with Assert.Contains(expected, screen). Show returns one line per element: a kind, a path and usually a value, such as "text top/textGold: 70". Contains looks for the expected text anywhere in the screen. The path and the ": " before the value pin where the match may start, but nothing pins where it ends. Any check whose value ends in a digit therefore also passes when the screen shows that number followed by more digits.

The examples are concrete. In Job11, Assert.Contains("text top/textGold: 70", ...) is satisfied by a screen showing "text top/textGold: 700". In Job02, "text supplyCountText: 10" is satisfied by "text supplyCountText: 100". In Job12, with exp[0] = 45 on a defeat, the check looks for "text rewardPanel/rewardBaseExp: +22", and a screen line reading "+225" passes it. "text top/textUnitCount: 1/10" passes on "1/100", and "text panelStats/healthCount: 130" passes on "1300". These checks exist to pin exact arithmetic: income, cost, the floor of the reward factor, and the ability bonus. A stray extra digit is exactly the kind of error they should catch.

The play button has the same flaw from the other side. Assert.Contains("button buttons/play", screen) also passes when only "button buttons/playInactive" is on screen. Job05 already knows this: its comment explains that the newline in Assert.DoesNotContain("button buttons/play\n", screen) tells the two apart. That workaround only covers the negative case. It also quietly relies on the play line never being the last line of the screen. Meanwhile the positive checks in Job04 (after the nickname is accepted) and Job06 (after the stats panel closes) accept playInactive as if it were play. Job04 is about whether play becomes available again once a name is taken, so an inactive button passing there defeats the check.

I want one small facility in the test class: assert that some line of the screen ends exactly in the expected text, plus its negative. The natural form is a regex built from Regex.Escape(expected) followed by "$", with RegexOptions.Multiline. In that mode "$" matches just before each "\n" and at the very end, so the screen's line structure does the anchoring. The file already imports System.Text.RegularExpressions and uses Assert.Matches with a pattern in Job01. xUnit has Assert.Matches(Regex, string) and Assert.DoesNotMatch(Regex, string), which keep xUnit's own failure messages showing the pattern and the screen.

I anchor only the end, not the start. The start is already pinned by the kind word and the path. Whether Show ever prints a longer path in front of what the tests write, for example a parent object name, still has to be checked. Requiring a match from the line start would fail in that case, and the tests gain nothing from it. The end is where the looseness lives, so that is all I tighten. Lines in Show are separated by "\n"; Job01's pattern relies on exactly that between the bar and its text, so a "\r" before the line end is probably not a concern.

I considered the approach Job05 already uses, appending "\n" to expected strings. It breaks on the last line of the screen and reads as a trick that needs a comment each time. Parsing the whole screen into a path-to-value dictionary would also work. It is heavier, though, and would need to know how bars, buttons without values and empty inputs are printed. The end-anchored regex needs none of that knowledge.

Scope matters, because I must not loosen anything. The checks that switch to the new helper are positive checks of values that end in a number. These are supply, gold, unit count, stats, experience, reward experience and the version line in English and Russian, plus the positive play-button checks and Job05's negative one. I also switch the neighbouring checks in Job05's block: the experience texts, the bar value 0.25, and the playInactive button. This keeps that block uniform. It costs nothing there, since 500/2000 is exactly 0.25 as a float. The other stats in Job06's loop, such as "Archer (lvl: 1)" and "10.00%", already end in a non-digit. They go through the same helper because they share one loop line.

Several checks must stay as they are. Assert.DoesNotContain("button buttons/play", screen) in Job03, Job04 and Job06 currently also rejects playInactive and any button line whose path continues past buttons/play. Turning them into whole-line absence checks would weaken them, so they keep Contains semantics. The bar check "bar bottom/buyUnit0/buttonBusy/iconTimer" in Job11 has a value after the path, so an end-anchored match would wrongly fail; it stays a substring check. Checks that end in a letter or a colon, such as menu names and reward titles, gain nothing, and I leave them alone.

Job05 is the one place where a comment becomes false. It says the newline in the check tells play apart from playInactive. After the change, the whole-line check does that, so I reword it. The comment above Job12's loop gives the example "45 on a defeat shows +22". That example stays true, and it is now enforced exactly.

Edge cases of the helper: Regex.Escape handles "+", "(", ")", "." and "/", so "Reward"-style parentheses and "+22" are literal. A "." in "1.0.0" or "0.25" would otherwise match any character. The Cyrillic "альфа" in the version needs no escaping. An expected value ending in a space, like an empty input field, would still work, since "$" sits right after the space. No check touched here has that form, though.

Walking two inputs through both versions makes the change concrete. In Job11, suppose the screen shows "text top/textGold: 700\n". Today Assert.Contains("text top/textGold: 70", screen) passes. With the helper, the pattern ends in "70$". The character after "70" is "0", not a line end, so the match fails and the test reports the wrong gold. If the screen shows "text top/textGold: 70\n", both old and new pass. In Job04, suppose the screen has "button buttons/playInactive\n" and no play line. Today Assert.Contains("button buttons/play", screen) passes. The new check fails, because "play" is followed by "Inactive" rather than a line end.

The negative helper in Job05 behaves as follows. With "button buttons/playInactive" as the only button, nothing ends in "button buttons/play", so it passes as before. With "button buttons/play" present anywhere, including as the final line with no trailing newline, it fails. The old "\n" form would have missed that last-line case, so this is at least as strict.

The two helpers live at the top of the class as private static methods next to the facts. They mirror the existing private static Handlers helper, with summary comments in the same style. No production code is touched and no test name changes, so nothing outside the class is affected.

@@ -24,6 +24,21 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Asserts that some line of the screen ends exactly in expected. A plain Contains lets
+        /// "textGold: 70" pass on 700 and "button buttons/play" pass on playInactive; anchoring
+        /// the end of the line rules both out while the kind and path still pin the start.
+        /// </summary>
+        static void AssertLine(string expected, string screen) =>
+            Assert.Matches(new Regex(Regex.Escape(expected) + "$", RegexOptions.Multiline), screen);
+
+        /// <summary>
+        /// The opposite of AssertLine: no line of the screen ends exactly in unexpected, also
+        /// when that line is the last one and has no newline after it.
+        /// </summary>
+        static void AssertNoLine(string unexpected, string screen) =>
+            Assert.DoesNotMatch(new Regex(Regex.Escape(unexpected) + "$", RegexOptions.Multiline), screen);
+
         [Fact]
         public void Job01_Boot_ShowsLoadProgressThenAuthorization()
         {
@@ -59,8 +74,8 @@
             string screen = game.Show();
             Assert.Contains("menu: Main", screen);
             Assert.Contains("text usernameText: Alice", screen);
-            Assert.Contains("text supplyCountText: 10", screen);
-            Assert.Contains("text versionGame: alpha - 1.0.0", screen);
+            AssertLine("text supplyCountText: 10", screen);
+            AssertLine("text versionGame: alpha - 1.0.0", screen);
             Assert.Equal(1, (int)game.Db("GameSettings")["userCount"]);
             Assert.Equal("Alice", (string)game.Db("Users/0")["userName"]);
             Assert.Equal(game.Manager.userXsollaId, (string)game.Db("Users/0")["xsollaId"]);
@@ -129,7 +144,7 @@
             game.Run("type inputFieldNickName Bob !?1", "click ok", "wait 0.2");
             screen = game.Show();
             Assert.Contains("text usernameText: Bob1", screen);
-            Assert.Contains("button buttons/play", screen);
+            AssertLine("button buttons/play", screen);
             // The record is read after the logout confirmation; the test expects the new name to
             // be stored by then.
             game.Run("click logout", "click logoutWindow/yes", "wait 0.5");
@@ -153,18 +168,18 @@
             race.GetBaseLevel().AddExperienceUnit(1500, false);
             race.GetLevelCurrentUnit(2).AddExperienceUnit(300, true);
             // Ten spends use up the starting supply of 10. Play is then replaced by the inactive
-            // button, and the newline in the check below tells "play" apart from "playInactive".
+            // button, and the whole-line check below tells "play" apart from "playInactive".
             for (int i = 0; i < 10; i++)
                 game.User.SpendSupply();
             game.Run("click race1", "wait 0.1");
             string screen = game.Show();
-            Assert.Contains("text races/race1/experienceCountText: 500/2000 (Lvl: 2)", screen);
-            Assert.Contains("bar races/race1/experienceProgressBar: 0.25", screen);
-            Assert.Contains("text races/race0/experienceCountText: 0/1000 (Lvl: 1)", screen);
-            Assert.Contains("text units/unit2/experienceCountText: 50/500 (Lvl: 2)", screen);
-            Assert.Contains("text supplyCountText: 0", screen);
-            Assert.Contains("button buttons/playInactive", screen);
-            Assert.DoesNotContain("button buttons/play\n", screen);
+            AssertLine("text races/race1/experienceCountText: 500/2000 (Lvl: 2)", screen);
+            AssertLine("bar races/race1/experienceProgressBar: 0.25", screen);
+            AssertLine("text races/race0/experienceCountText: 0/1000 (Lvl: 1)", screen);
+            AssertLine("text units/unit2/experienceCountText: 50/500 (Lvl: 2)", screen);
+            AssertLine("text supplyCountText: 0", screen);
+            AssertLine("button buttons/playInactive", screen);
+            AssertNoLine("button buttons/play", screen);
             // Clicking race1 also stores it as the user's selected race.
             Assert.Equal(1, game.User.GetSelectRace());
 
@@ -186,7 +201,7 @@
             game.Run("click units/unit1", "wait 0.1");
             string screen = game.Show();
             foreach (string line in new[] { "nameWindow: Archer (lvl: 1)", "healthCount: 70", "attackCount: 12", "armorCount: 0", "dodgeMeleeCount: 10.00%", "goldCount: 35", "timeCount: 2.50" })
-                Assert.Contains("text panelStats/" + line, screen);
+                AssertLine("text panelStats/" + line, screen);
             Assert.DoesNotContain("button buttons/play", screen);
             Assert.DoesNotContain("button units/unit0", screen);
 
@@ -195,8 +210,8 @@
             game.Run("click close", "wait 5.2");
             screen = game.Show();
             Assert.DoesNotContain("panelStats", screen);
-            Assert.Contains("button buttons/play", screen);
-            Assert.Contains("button units/unit0", screen);
+            AssertLine("button buttons/play", screen);
+            AssertLine("button units/unit0", screen);
             Assert.Equal(2, GameObject.Find("RenderObject").GetComponent<UIRotateRenderObject>().unitDummy.numberUnitType);
         }
 
@@ -218,7 +233,7 @@
             game.Run("click learn0", "wait 0.1");
             Assert.DoesNotContain("abilityLearningPanel", game.Show());
             game.Run("click units/unit0", "wait 0.1");
-            Assert.Contains("text panelStats/healthCount: 130", game.Show());
+            AssertLine("text panelStats/healthCount: 130", game.Show());
 
             // The battle saves the slot and spawns the Footman with the bonus.
             game.Run("click close", "click play", "wait 0.5", "click buyUnit0", "wait 2.2");
@@ -279,7 +294,7 @@
             game.Run("click russian", "wait 0.1");
             string screen = game.Show();
             Assert.Contains("text buttons/play/label: Играть", screen);
-            Assert.Contains("text versionGame: альфа - 1.0.0", screen);
+            AssertLine("text versionGame: альфа - 1.0.0", screen);
             game.Run("click units/unit0", "wait 0.1");
             screen = game.Show();
             // The footman's Russian name comes with its level 2, which the experience added above
@@ -334,7 +349,7 @@
             // 0.5. For example, base experience 37 on a defeat shows floor(37 × 2.5) = 92.
             float factor = (screen.Contains("rewardPanel/victory") ? 1f : 0.5f) * 5f;
             Assert.Contains("text rewardPanel/rewardName: Reward (x5):", screen);
-            Assert.Contains("text rewardPanel/rewardBaseExp: +" + Mathf.FloorToInt(exp[0] * factor), screen);
+            AssertLine("text rewardPanel/rewardBaseExp: +" + Mathf.FloorToInt(exp[0] * factor), screen);
             // Once the rewarded ad has been taken, entering the battle does not also log the plain
             // video ad.
             Assert.DoesNotContain("Ad shown: Video", game.Log);
@@ -355,18 +370,18 @@
             // must stay off.
             Assert.True(game.Scene.cameraObjects[game.Scene.playerNumber].activeSelf);
             Assert.False(game.Scene.cameraObjects[1 - game.Scene.playerNumber].activeSelf);
-            Assert.Contains("text top/textGold: 100", game.Show());
+            AssertLine("text top/textGold: 100", game.Show());
 
             // A footman costs 30 gold, taking 100 to 70, and its button shows a build timer while
             // it is queued.
             game.Run("click buyUnit0", "wait 0.1");
-            Assert.Contains("text top/textGold: 70", game.Show());
+            AssertLine("text top/textGold: 70", game.Show());
             Assert.Contains("bar bottom/buyUnit0/buttonBusy/iconTimer", game.Show());
             // Two seconds later the footman is out, and income has added 10 gold in the meantime.
             game.Run("wait 2");
             string screen = game.Show();
-            Assert.Contains("text top/textGold: 80", screen);
-            Assert.Contains("text top/textUnitCount: 1/10", screen);
+            AssertLine("text top/textGold: 80", screen);
+            AssertLine("text top/textUnitCount: 1/10", screen);
             Assert.DoesNotContain("buyUnit0/buttonBusy/iconTimer", screen);
 
             // The footman walks to the enemy; the AI buys its own units.
@@ -394,9 +409,9 @@
             Assert.True(victory || screen.Contains("text rewardPanel/defeat/label: Defeat"));
             float factor = victory ? 1f : 0.5f;
             int baseExp = Mathf.FloorToInt(exp[0] * factor);
-            Assert.Contains("text rewardPanel/rewardBaseExp: +" + baseExp, screen);
+            AssertLine("text rewardPanel/rewardBaseExp: +" + baseExp, screen);
             for (int i = 0; i < 5; i++)
-                Assert.Contains("text rewardPanel/rewardUnitsExp" + i + ": +" + Mathf.FloorToInt(exp[i + 1] * factor), screen);
+                AssertLine("text rewardPanel/rewardUnitsExp" + i + ": +" + Mathf.FloorToInt(exp[i + 1] * factor), screen);
 
             game.Run("click mainMenuButton", "wait 2");
             Assert.Contains("menu: Main", game.Show());
